The code-server workspace descriptor documents rules that nothing can check. It says a reason accompanies an unavailable workspace and is shown to users word for word, and that install state and runtime source come from small fixed sets. Yet any combination of strings is accepted silently, so a blank explanation or a misspelled state reaches the UI unnoticed. We want a descriptor to be able to report, on request, every way its values contradict its own documentation, naming the members involved. Building, serializing and validating descriptors the way we do today must not change.

The descriptor carries part of its meaning in comments alone. `UnavailableReason` is described as the user-visible reason when unavailable, with the instruction that the UI shows that exact string. `InstallState` is described as one of four words. `RuntimeSource` is described as a kind that is both shown to users and used by native integration. All three are plain nullable strings with ordinary getters and setters, so the comments are the only thing standing behind those rules.

The reason string is where this hurts most. Because the UI is told to show it as it stands, there is no later layer whose job is to invent a better sentence. If a producer sets `Available` to false and forgets the reason, the user gets a workspace that cannot be used and no explanation. The opposite slip is milder but still confusing: a descriptor marked available that carries an old explanation of why it is not.

The two vocabulary properties fail differently. A value such as "installing" fits `string?` perfectly well, and so does "Installed" with a capital letter. Neither matches a constant, so any comparison against the constants simply falls through. The mistake then shows up as a missing branch somewhere downstream, far from the place that wrote the wrong word.

The cleanest fix on paper is to turn both vocabularies into enums, but that alters the property types and possibly the text that is serialized. These strings are a contract with whatever reads the descriptor, probably a web client among others. I want the wire format left exactly as it is, so the strings stay and the check sits beside them.

A second option is implementing `IValidatableObject`, which the data annotations namespace offers. I decide against it because validators pick that interface up automatically. A descriptor that passes validation today could start failing without its caller asking for anything. An ordinary method, `FindInconsistencies`, has to be called on purpose, so existing validation gives the results it gives now. Being a method rather than a property, it also adds no field to property-based serialization.

I still borrow `ValidationResult` as the element type. The namespace is already imported, and the type pairs a message with member names, which is just what a caller needs to log a problem or assert on it. Returning a list instead of throwing lets one call report everything that is wrong, and leaves the caller to decide how serious it is. An empty list means the descriptor is consistent.

For the vocabularies, each constants class gets an `All` collection built from its own constants. The check reads from there, and so does the message that names the expected values, so the method holds no second copy of the words. I type it as `ReadOnlyCollection<string>` rather than exposing an array, because a shared static array could be modified by any caller. That type also has its own `Contains`, so the only new import is `System.Collections.ObjectModel`.

Take a descriptor with `Available` false, `UnavailableReason` null and the other two strings null. At present it is simply an object with a missing explanation, and nothing about it signals that. With the new method it yields one result, "An unavailable workspace needs a reason to show to users.", naming `Available` and `UnavailableReason`. Once the reason is set to a real sentence, the list comes back empty.

Now take `Available` true, no reason, and `InstallState` set to "installing". Today the assignment succeeds and the word travels on. The new call returns one result reading "InstallState 'installing' is not one of: installed, install-required, installed-on-demand, install-failed." With "install-failed" instead, nothing is returned. The runtime source behaves the same way: "nvm-node-22" is accepted, while "nvm" on its own is reported against `RuntimeSource`.

Null needs care. Both vocabulary properties are nullable, so a missing value is legitimate and must not be reported; only a value that is present and unknown is. An empty string is present, so it is reported for the kinds. For the reason I treat null, empty and whitespace alike, since none of them tells a user anything. That also means an available descriptor with an empty reason is not flagged as carrying a leftover one. Comparison with the kinds is exact, including case, because the constants are exact strings.

I deliberately stop short of rules the descriptor does not state. An available workspace with a failed install may be perfectly legitimate, since the state records the last bootstrap attempt and a later one could succeed. Whether an active workspace may be temporarily unavailable is likewise a question for the code that builds descriptors. Missing required members belong to the data annotations, and repeating them here would produce two reports for one fault. The method comment says so.

The comments have to move along with the behaviour. The reason's comment should say plainly that it is expected whenever the workspace is unavailable and left unset otherwise, because that is now what gets checked. The comments on runtime source and install state should point to the collections and mention that null is allowed. Dropping the spelled-out list from the install state comment also removes a copy that could fall behind the constants. The type's own summary points readers to the method, as they will hardly look for it otherwise.

Tests should pin down both directions of the availability rule, including a whitespace-only reason, and check the member names as well as the count. Every entry of each `All` collection should pass, null should pass, and a wrongly cased value should be reported. One descriptor with a missing reason and two unknown kinds should return three results, which proves the checks do not stop at the first fault. A serialization test confirming that no new field appears is worthwhile too. Calling the method where descriptors are built is a separate step, and that code still has to be checked for the right spot.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalsaBex.Application.Contracts.Dto;
 
 /// <summary>
-/// DTO for code-server implementation state.
+/// DTO for code-server implementation state. Use <see cref="FindInconsistencies"/> to check
+/// the values against the rules documented on the members.
 /// </summary>
 public sealed class VsCodeServerImplementationDescriptorDto
 {
@@ -41,7 +43,8 @@
   public List<string> Capabilities { get; set; } = new();
 
   /// <summary>
-  /// User-visible reason when unavailable. The UI should show this exact string.
+  /// User-visible reason, expected whenever <see cref="Available"/> is false and left unset
+  /// otherwise. The UI should show this exact string.
   /// </summary>
   public string? UnavailableReason { get; set; }
 
@@ -64,7 +67,8 @@
   public string VaultName { get; set; } = string.Empty;
 
   /// <summary>
-  /// Runtime source kind shown to users and used by native integration.
+  /// Runtime source kind shown to users and used by native integration. Null when not stated,
+  /// otherwise one of <see cref="VsCodeServerRuntimeSourceKinds.All"/>.
   /// </summary>
   public string? RuntimeSource { get; set; }
 
@@ -79,10 +83,56 @@
   public string? RuntimeHome { get; set; }
 
   /// <summary>
-  /// Implementation-owned install state: installed, install-required, installed-on-demand,
-  /// or install-failed.
+  /// Implementation-owned install state. Null when not stated, otherwise one of
+  /// <see cref="VsCodeServerInstallStateKinds.All"/>.
   /// </summary>
   public string? InstallState { get; set; }
+
+  /// <summary>
+  /// Lists every contradiction between the current values and this contract. An empty list means
+  /// the descriptor is consistent. Missing required members are left to the data annotations.
+  /// </summary>
+  public IReadOnlyList<ValidationResult> FindInconsistencies()
+  {
+    var results = new List<ValidationResult>();
+    var hasReason = !string.IsNullOrWhiteSpace(UnavailableReason);
+
+    if (!Available && !hasReason)
+    {
+      results.Add(new ValidationResult(
+        "An unavailable workspace needs a reason to show to users.",
+        new[] { nameof(Available), nameof(UnavailableReason) }));
+    }
+
+    if (Available && hasReason)
+    {
+      results.Add(new ValidationResult(
+        "An available workspace must not carry an unavailable reason.",
+        new[] { nameof(Available), nameof(UnavailableReason) }));
+    }
+
+    AddIfUnknown(results, nameof(RuntimeSource), RuntimeSource, VsCodeServerRuntimeSourceKinds.All);
+    AddIfUnknown(results, nameof(InstallState), InstallState, VsCodeServerInstallStateKinds.All);
+
+    return results;
+  }
+
+  private static void AddIfUnknown(
+    List<ValidationResult> results,
+    string memberName,
+    string? value,
+    ReadOnlyCollection<string> knownKinds)
+  {
+    if (value is null || knownKinds.Contains(value))
+    {
+      return;
+    }
+
+    var expected = string.Join(", ", knownKinds);
+    results.Add(new ValidationResult(
+      $"{memberName} '{value}' is not one of: {expected}.",
+      new[] { memberName }));
+  }
 }
 
 /// <summary>
@@ -109,6 +159,17 @@
   /// The last native bootstrap attempt failed.
   /// </summary>
   public const string InstallFailed = "install-failed";
+
+  /// <summary>
+  /// Every install state value. Extend this together with the constants above.
+  /// </summary>
+  public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+  {
+    Installed,
+    InstallRequired,
+    InstalledOnDemand,
+    InstallFailed,
+  });
 }
 
 /// <summary>
@@ -130,4 +191,14 @@
   /// Node 22 from nvm.
   /// </summary>
   public const string NvmNode22 = "nvm-node-22";
+
+  /// <summary>
+  /// Every runtime source kind. Extend this together with the constants above.
+  /// </summary>
+  public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+  {
+    Path,
+    DirectPath,
+    NvmNode22,
+  });
 }
